A call record carries only the call's start time (HH:mm), and today's date is filled in as the call date. A call that starts shortly before midnight is usually reported after midnight. It is then stored with a date nearly a day in the future. Late-night calls should get the previous day's date. Small clock differences between the switch and the PC must not push ordinary calls back a day.

GetCallDateTime parses the five-character time field with DateTime.ParseExact and the pattern "HH:mm". Because the pattern has no date part, ParseExact fills in the current date. The record's time is the call's start time, and the switch sends the record only when the call ends, so the record arrives after that start. A call that starts at 23:50 and ends at 00:10 is parsed when the PC clock already shows the new day. It becomes today at 23:50, almost 24 hours in the future. Any report or night audit that groups calls by date then misplaces it. The only clue needed is already present: the parsed time lies ahead of the local clock.

The fix is to compare the parsed time with the current moment. If it lies ahead by more than a small tolerance, the call belongs to the previous day. A strict "later than now" test is too eager. The switch and the PC keep separate clocks, and a switch running a minute ahead would send a just-finished call a whole day back. So I keep a named tolerance of ten minutes as a static field next to the logger, and only a gap strictly larger than that causes the roll-back. Any call that spans midnight produces a gap of many hours, so ten minutes does not blur the two cases. I also considered deriving the date from the duration field, but that field is parsed separately and can fall back to 0. The clock comparison needs nothing beyond the time field itself.

To keep the logic testable without waiting for midnight, GetCallDateTime(string) reads DateTime.Now once and passes it to a new private overload that takes the reference moment. The overload builds the result from the reference date plus the parsed TimeOfDay, instead of relying on the date that ParseExact supplies. That way the date part and the comparison both use the same instant. The existing comment claiming ParseExact supplies the date is rewritten to match. On a parse failure the result is still DateTime.MinValue, because the adjustment sits inside the try after a successful parse. A bad time field therefore still yields a stored bill, as it does now.

Examples, with the reference at 00:05: a field "23:50" today gives the coming 23:50. With the new lines it gives yesterday at 23:50, because the gap of 23 h 45 min exceeds the tolerance. With the reference at 09:00: "07:30" stays today at 07:30 under both versions. "09:05" also stays today, since five minutes ahead is within tolerance. The only change callers of the bill data will notice is this earlier date for calls whose start time lies more than ten minutes ahead of the local clock.

A test of the overload should fix the reference moment and check four cases. A time just before midnight with a reference just after midnight must go back one day. A past time the same day must be unchanged. A time exactly ten minutes ahead must stay on the same day, because the comparison is strict. An unparsable string must still give DateTime.MinValue.

@@ -30,6 +30,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// How far a parsed call time may lie ahead of the local clock and still count as today;
+        /// absorbs small clock differences between the switch and this PC. Anything further ahead
+        /// is a call started before midnight and reported after it.
+        /// </summary>
+        private static readonly TimeSpan CallTimeClockTolerance = TimeSpan.FromMinutes(10);
+        /// <summary>
         /// Set only through SetPhoneBillManager; HandleNewBill calls CreatePhoneBill on it for
         /// every record that is not a free number.
         /// </summary>
@@ -115,14 +121,32 @@
         /// <returns></returns>
         private DateTime GetCallDateTime(string callDateTimeStr)
         {
+            return GetCallDateTime(callDateTimeStr, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 返回电话呼叫日期（以指定时刻为参照）
+        /// </summary>
+        /// <param name="callDateTimeStr">HH:mm</param>
+        /// <param name="now">参照时刻</param>
+        /// <returns></returns>
+        private DateTime GetCallDateTime(string callDateTimeStr, DateTime now)
+        {
             // Returned unchanged (DateTime.MinValue) when parsing fails, so a bad time field still
             // yields a stored bill.
             DateTime dateTime = new DateTime();
             try
             {
-                // The pattern holds only hour and minute, so ParseExact fills in the current date:
-                // "07:30" becomes today at 07:30.
-                dateTime = DateTime.ParseExact(callDateTimeStr, "HH:mm", null);
+                // The pattern holds only hour and minute, so the date is taken from now:
+                // "07:30" becomes that day at 07:30.
+                DateTime parsed = DateTime.ParseExact(callDateTimeStr, "HH:mm", null);
+                dateTime = now.Date + parsed.TimeOfDay;
+                // A call started before midnight may be reported after it; a time lying further
+                // ahead of now than the tolerance belongs to the previous day.
+                if (dateTime - now > CallTimeClockTolerance)
+                {
+                    dateTime = dateTime.AddDays(-1);
+                }
             }
             catch (Exception e)
             {
